Saving a role's capabilities usually means writing several rows at once: new modules get inserted and existing ones get updated. Today each insert or update runs on its own connection with nothing shared between calls. If one call fails partway through, the rows already written stay, and the role is left with half of its intended permissions. I want one data-layer call that takes a list of role capabilities and writes them all in a single transaction. New items should be inserted and existing ones updated. Either the whole batch lands or none of it does, and the caller gets back the insert procedure's result for each new row.

Every public method in this class except Populate follows the same pattern. It calls DatabaseFactory.CreateDatabase, builds a stored procedure command, fills in named parameters and executes. The header comment says this outright: each call gets its own Database and command, so no state or transaction is shared between calls. For single-row operations that is fine. It stops being fine as soon as a caller needs to change several capabilities of one role together, which is the normal case when an administration screen saves a role's permission grid.

In that situation the caller loops over the rows and calls Insert for new modules and UpdById for existing ones. Each call commits on its own. Suppose the list holds two new capabilities and one existing capability with RoleCapabilityId 7. Today the two inserts commit first. If Admin_RoleCapability_UpdById then raises an error for the third row, the exception reaches the caller, but the two inserted rows are already in the table. The role now has a mix of old and new permissions, and the caller cannot undo it without issuing compensating deletes.

The need comes from what this class is for, persisting role capabilities, and not from a generic wish for transactions everywhere. So I want one public batch method that takes a List<RoleCapability> and writes it on one connection inside one transaction. An item whose RoleCapabilityId is null is new and goes through Admin_RoleCapability_Insert. Any other item goes through Admin_RoleCapability_UpdById. The items run in list order. If anything throws, the transaction is rolled back and the exception is rethrown unchanged. In the example above, the batch would roll back both inserts and leave the table exactly as it was.

I also considered adding transaction-taking overloads of Insert, UpdById and DelById and leaving the looping and commit handling to the business layer. That pushes connection and transaction management out of the data layer, where all the Enterprise Library plumbing currently lives. Every caller would then have to repeat the same open, begin, commit and rollback boilerplate. A single batch method keeps that plumbing in one place and leaves the behaviour of the existing single-row methods exactly as it is. Deletes stay out of the batch because nothing in the save-a-grid use case needs them yet. DelById keeps working on its own as before.

The batch has to build exactly the same commands as Insert and UpdById, including the same parameter names, DbTypes and audit columns. Copying those eight and nine AddInParameter lines into a third place would be a maintenance trap, because any later column change would have to be made twice. So I pull the command construction into two private helpers, CreateInsertCommand and CreateUpdByIdCommand. Each takes the Database and the RoleCapability and returns a ready DbCommand. CreateInsertCommand also adds the @ReturnValue output parameter, because both Insert and the batch read it. Insert and UpdById then shrink to creating the database, asking the helper for the command and executing it. Their observable behaviour does not change: same procedure names, same parameters, same return value handling, same exception on a DBNull @ReturnValue.

The helpers stay private, so the public surface grows by one method only. The business-layer manager calls GetById, Insert, UpdById, DelById, GetDataSet and GetList with their current signatures. RoleCapabilityDataContextCustom calls Populate. None of those signatures change, and Populate is not touched at all.

For the transaction I use what Enterprise Library's Database already offers. CreateConnection returns a DbConnection. After Open, BeginTransaction gives a DbTransaction, and the ExecuteNonQuery overload that takes a DbCommand and a DbTransaction runs the command on that transaction's connection. The connection and the transaction both sit in using blocks, so they are disposed on every path. The try around the loop commits at the end. The bare catch rolls back and rethrows with throw; so the original stack trace survives. I write the types fully qualified as System.Data.Common.DbConnection and System.Data.Common.DbTransaction, matching how the file already spells System.Data.Common.DbCommand, so no new using line is needed.

The method returns a List<int>. It holds one entry per inserted item, in list order, and each entry is the Convert.ToInt32 of @ReturnValue after that insert. Updated items contribute nothing, because UpdById returns nothing either. I deliberately do not write that value back into RoleCapabilityId. The single-row Insert hands it back as a bare int without saying what it means, and the batch should not claim more than that.

There is one edge case with the return value. In the single Insert, a DBNull @ReturnValue makes Convert.ToInt32 throw InvalidCastException after the row has already been committed. Inside the batch the same conversion happens inside the try. The cast exception therefore triggers the rollback, and the row is not kept. I think that is the right behaviour for an all-or-nothing call, but it is a real difference from calling Insert in a loop, and the doc comment says so implicitly by promising that any exception rolls back the batch.

An empty list returns an empty result straight away, without creating a Database or opening a connection. There is nothing to commit, and opening a connection just to commit nothing is wasteful. A null list throws from the Count check, the same kind of failure the rest of the class gives for a null argument. A null item inside the list fails when the loop reads its RoleCapabilityId. That happens inside the try, so anything already written in the batch is rolled back.

If the connection itself drops mid-batch, Rollback can throw and hide the original exception. That is the usual ADO.NET behaviour and the database discards the uncommitted work anyway, so I accept it rather than wrapping Rollback in its own try. Isolation level is left at the provider default. Nothing in the current code asks for anything stricter, and a caller who needs it can raise it later.

One more assumption: the two stored procedures must not manage their own transactions in a way that would conflict with an outer one. Procedures of this generated-CRUD shape probably do not. Still, this should be checked against the procedure definitions before the method is relied on.

The header comment becomes false as written, because the batch does share a connection and a transaction across several procedure calls. I extend it to name the exception. The summary on UpdById stays accurate, since it still sends the same parameters and returns nothing, so I leave it.

A test should pin down several behaviours. First, with two null-id items and one item with an existing id, the batch returns exactly two ints and all three rows end up written. Second, when the update procedure fails on the last item, neither inserted row exists afterwards and the original exception surfaces. Third, an empty list returns an empty list and touches no connection. Fourth, a DBNull @ReturnValue on an insert rolls the batch back. Finally, Insert and UpdById on their own still send identical parameters and return what they returned before.

@@ -3,7 +3,9 @@
  * procedure per operation run through the Enterprise Library Database built from configuration.
  * Write methods copy object properties into named input parameters. Read methods turn each row
  * into an object through Populate, which RoleCapabilityDataContextCustom also calls. Every call
- * creates its own Database and command, so no state or transaction is shared between calls.
+ * creates its own Database and command, so no state or transaction is shared between calls,
+ * except inside SaveList, which runs all of its inserts and updates on one connection and one
+ * transaction so that a batch either lands whole or not at all.
  */
 using System;
 using System.Data;
@@ -22,20 +24,7 @@
 		{
 			int iResult;
 			Database database = DatabaseFactory.CreateDatabase();
-			string sSql = "Admin_RoleCapability_Insert";
-			
-			System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand(sSql);
-			
-			database.AddInParameter(dbCommand, "CanAddNew",DbType.Byte, objRoleCapability.CanAddNew);
-			database.AddInParameter(dbCommand, "CanDelete",DbType.Byte, objRoleCapability.CanDelete);
-			database.AddInParameter(dbCommand, "CanRead",DbType.Byte, objRoleCapability.CanRead);
-			database.AddInParameter(dbCommand, "CanUpdate",DbType.Byte, objRoleCapability.CanUpdate);
-			database.AddInParameter(dbCommand, "CreateBy",DbType.Int32, objRoleCapability.CreateBy);
-			database.AddInParameter(dbCommand, "CreateDate",DbType.DateTime, objRoleCapability.CreateDate);
-			database.AddInParameter(dbCommand, "ModuleCode",DbType.String, objRoleCapability.ModuleCode);
-			database.AddInParameter(dbCommand, "RoleId",DbType.Int32, objRoleCapability.RoleId);
-			
-			database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
+			System.Data.Common.DbCommand dbCommand = CreateInsertCommand(database, objRoleCapability);
 			database.ExecuteNonQuery(dbCommand);
 			// If the procedure leaves @ReturnValue as DBNull, Convert.ToInt32 throws
 			// InvalidCastException rather than returning 0.
@@ -51,20 +40,7 @@
 		public static void UpdById(RoleCapability objRoleCapability)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
-			string sSql = "Admin_RoleCapability_UpdById";
-			
-			System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand(sSql);
-			
-			database.AddInParameter(dbCommand, "CanAddNew",DbType.Byte, objRoleCapability.CanAddNew);
-			database.AddInParameter(dbCommand, "CanDelete",DbType.Byte, objRoleCapability.CanDelete);
-			database.AddInParameter(dbCommand, "CanRead",DbType.Byte, objRoleCapability.CanRead);
-			database.AddInParameter(dbCommand, "CanUpdate",DbType.Byte, objRoleCapability.CanUpdate);
-			database.AddInParameter(dbCommand, "ModuleCode",DbType.String, objRoleCapability.ModuleCode);
-			database.AddInParameter(dbCommand, "RoleCapabilityId",DbType.Int32, objRoleCapability.RoleCapabilityId);
-			database.AddInParameter(dbCommand, "RoleId",DbType.Int32, objRoleCapability.RoleId);
-			database.AddInParameter(dbCommand, "UpdateBy",DbType.Int32, objRoleCapability.UpdateBy);
-			database.AddInParameter(dbCommand, "UpdateDate",DbType.DateTime, objRoleCapability.UpdateDate);
-			
+			System.Data.Common.DbCommand dbCommand = CreateUpdByIdCommand(database, objRoleCapability);
 			database.ExecuteNonQuery(dbCommand);
 		}
 		/// <summary>
@@ -80,6 +56,52 @@
 			database.AddInParameter(dbCommand, "RoleCapabilityId",DbType.Int32, roleCapabilityId);
 			
 			database.ExecuteNonQuery(dbCommand);
+		}
+		/// <summary>
+		/// Writes a batch of role capabilities on one connection inside one transaction. Items whose
+		/// RoleCapabilityId is null go through the insert procedure, the rest through the update
+		/// procedure, in list order. If any call throws, the transaction is rolled back and the
+		/// exception is rethrown, so none of the batch is kept. Returns the insert procedure's
+		/// @ReturnValue for each inserted item, in list order; updated items add nothing. An empty
+		/// list returns an empty result without opening a connection.
+		/// </summary>
+		public static List<int> SaveList(List<RoleCapability> roleCapabilities)
+		{
+			List<int> insertResults = new List<int>();
+			if (roleCapabilities.Count == 0)
+				return insertResults;
+			
+			Database database = DatabaseFactory.CreateDatabase();
+			using (System.Data.Common.DbConnection connection = database.CreateConnection())
+			{
+				connection.Open();
+				using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+				{
+					try
+					{
+						foreach (RoleCapability objRoleCapability in roleCapabilities)
+						{
+							if (objRoleCapability.RoleCapabilityId == null)
+							{
+								System.Data.Common.DbCommand dbCommand = CreateInsertCommand(database, objRoleCapability);
+								database.ExecuteNonQuery(dbCommand, transaction);
+								insertResults.Add(Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue")));
+							}
+							else
+							{
+								database.ExecuteNonQuery(CreateUpdByIdCommand(database, objRoleCapability), transaction);
+							}
+						}
+						transaction.Commit();
+					}
+					catch
+					{
+						transaction.Rollback();
+						throw;
+					}
+				}
+			}
+			return insertResults;
 		}
 		/// <summary>
 		/// Returns an empty list, never null, when the procedure yields no rows. Rows are mapped by
@@ -156,5 +178,41 @@
 			oRoleCapability.UpdateDate = Conversion.GetDateTimeOrNull(oReader["UpdateDate"]);
 		   return oRoleCapability;
 		}
+		private static System.Data.Common.DbCommand CreateInsertCommand(Database database, RoleCapability objRoleCapability)
+		{
+			string sSql = "Admin_RoleCapability_Insert";
+			
+			System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand(sSql);
+			
+			database.AddInParameter(dbCommand, "CanAddNew",DbType.Byte, objRoleCapability.CanAddNew);
+			database.AddInParameter(dbCommand, "CanDelete",DbType.Byte, objRoleCapability.CanDelete);
+			database.AddInParameter(dbCommand, "CanRead",DbType.Byte, objRoleCapability.CanRead);
+			database.AddInParameter(dbCommand, "CanUpdate",DbType.Byte, objRoleCapability.CanUpdate);
+			database.AddInParameter(dbCommand, "CreateBy",DbType.Int32, objRoleCapability.CreateBy);
+			database.AddInParameter(dbCommand, "CreateDate",DbType.DateTime, objRoleCapability.CreateDate);
+			database.AddInParameter(dbCommand, "ModuleCode",DbType.String, objRoleCapability.ModuleCode);
+			database.AddInParameter(dbCommand, "RoleId",DbType.Int32, objRoleCapability.RoleId);
+			
+			database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
+			return dbCommand;
+		}
+		private static System.Data.Common.DbCommand CreateUpdByIdCommand(Database database, RoleCapability objRoleCapability)
+		{
+			string sSql = "Admin_RoleCapability_UpdById";
+			
+			System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand(sSql);
+			
+			database.AddInParameter(dbCommand, "CanAddNew",DbType.Byte, objRoleCapability.CanAddNew);
+			database.AddInParameter(dbCommand, "CanDelete",DbType.Byte, objRoleCapability.CanDelete);
+			database.AddInParameter(dbCommand, "CanRead",DbType.Byte, objRoleCapability.CanRead);
+			database.AddInParameter(dbCommand, "CanUpdate",DbType.Byte, objRoleCapability.CanUpdate);
+			database.AddInParameter(dbCommand, "ModuleCode",DbType.String, objRoleCapability.ModuleCode);
+			database.AddInParameter(dbCommand, "RoleCapabilityId",DbType.Int32, objRoleCapability.RoleCapabilityId);
+			database.AddInParameter(dbCommand, "RoleId",DbType.Int32, objRoleCapability.RoleId);
+			database.AddInParameter(dbCommand, "UpdateBy",DbType.Int32, objRoleCapability.UpdateBy);
+			database.AddInParameter(dbCommand, "UpdateDate",DbType.DateTime, objRoleCapability.UpdateDate);
+			
+			return dbCommand;
+		}
 	}
 }
